The parking grade on release uses fixed angle windows: perfect for just under 180 degrees, and excellent for two bands, one of them above 180. The measured angle can never go above 180, so that upper band can never be reached. An angle of exactly 178 also falls between the perfect and excellent windows and only scores a plain park. Designers want to set how strict perfect and excellent are from the inspector for each scene. The defaults should keep today's feel, and the 178 gap should close so that every angle gets a sensible grade.

When the player releases, PoinUp measures the car's heading with Vector3.Angle between carControl.forward and Vector3.forward. It gives the result a sign using the cross product and may flip that sign for the left lane. It then keeps the absolute value in angle. If angle is above 135 or signedAngle is positive, the release is a park, and the grade comes from three literal windows. Perfect is angle > 178 && angle < 182. Excellent is (angle > 170 && angle < 178) || (angle > 182 && angle < 190). Everything else is a plain park. The branch that wins sets isPerfect to 2, 1 or 0, and builds the tip text from insCarScore[insCarNum] with factors of 2, 1.5 or 1.

The windows are written as if the angle could swing past 180 on the other side. It cannot. Vector3.Angle returns a value from 0 to 180, and angle is the absolute value of that, so it also lies in 0..180. The whole band from 182 to 190 is dead code, and the upper half of the perfect window is dead too. The windows also leave a gap. At exactly 178, angle > 178 is false and angle < 178 is false, so a car that is two degrees off gets the plain grade. A car three degrees off, at 177, is graded excellent. The same kind of edge sits at 170, but there the plain grade is what one would expect, because it is the outer edge of excellent.

The real need is tuning. Every level uses the same hard-coded 2 and 10 degree margins. A scene that wants a forgiving first level or a strict late one has no way to change them without editing code. I want two public inspector fields. Each one is a tolerance, in degrees, measured from facing straight back along the lane. Both sit under their own Header, in the same way the class already groups its fields with Header labels.

Tolerances are better than bounds here. The code in front of me suggests the other option: expose the four window edges as fields. That would copy the current mistake, because the edges above 180 mean nothing. Designers would have to keep the lower and upper pairs consistent by hand. One number per grade, read as a deviation of 180 - angle, matches how the angle actually behaves. It also cannot produce gaps between the grades, since perfect is simply the tighter of the two thresholds.

I will move the grading into a small method that takes angle and returns the same 2, 1 or 0 codes that isPerfect already carries. A deviation below the perfect tolerance returns 2. Otherwise, a deviation below the excellent tolerance returns 1. Anything else returns 0. PoinUp assigns isPerfect from that method and then chooses the tip text by comparing isPerfect. The three text strings, the factors 2 and 1.5, and the call to gameControl.GamingScoreControl(insCarNum, isPerfect) stay exactly as they are. GameControl probably does its own scoring from the grade code, so the codes and their meaning must not change.

I keep the comparisons strict so the defaults match today wherever today was consistent. With a perfect tolerance of 2, deviation < 2 means angle > 178. Because angle never exceeds 180, that is exactly the old reachable perfect window of (178, 180]. With an excellent tolerance of 10, the excellent grade covers deviations from 2 up to but not including 10. That is the old reachable window (170, 178) with 178 added. The only default behaviour that changes is the gap: at exactly 178 the grade moves from plain to excellent. An angle of exactly 170 stays plain.

Two examples. With angle 179 the old code takes the perfect branch, because 179 > 178 and 179 < 182, and sets isPerfect to 2. The new code computes a deviation of 1, which is below 2, and returns 2, so it matches. With angle 178 the old code fails both 178 > 178 and 178 < 178, falls to the else branch, and shows 停靠！ with the base score and isPerfect 0. The new code computes a deviation of 2. That is not below 2 but is below 10, so it returns 1 and shows 优秀！ with one and a half times the base. If a designer sets the perfect tolerance to 5, an angle of 176 becomes perfect. Before, it would have been excellent.

The park condition angle > 135 || signedAngle > 0 lets releases with small angles through when the sign is positive. One example is angle 30 with a positive sign. For that case the deviation is 150, far above any sane tolerance, so the method returns 0, which is the plain grade the old else branch gave. No grade depends on the sign, because only angle is passed in, just as only angle was compared before.

Bad inspector values need handling. A negative perfect tolerance would make perfect impossible in a way nobody would expect. An excellent tolerance smaller than the perfect one would make excellent unreachable, because the perfect test runs first. I will add a helper that raises the perfect tolerance to at least zero and the excellent tolerance to at least the perfect one. I will call it from OnValidate so the inspector corrects values as they are typed, and from Start so values set on a prefab or from code before play are fixed as well. OnValidate does nothing else and runs only in the editor, so it does not change play.

The grade is still computed only inside the insCarNum < 10 branch, just as the old windows were. The else branch that ends the round keeps passing whatever isPerfect holds from the previous car. I am not touching that. The wobble and roll branches come after the park test and read angle the same way, so they are unaffected. The file's header comment describes the release as scoring a park. I will add a clause saying the park is graded by how far it sits from facing straight back, so the overview points to where the strictness now comes from.

Other scripts refer to nothing that changes. The new fields are public with defaults, so scenes built in code, such as the example scene setup that only assigns references, get today's margins without doing anything. GetCarInformation, ChangeCar, RelifeChangeCar, insCar, insCarScore and gameIsOver keep their signatures and meaning.

A test should pin down the boundaries at the default tolerances: 180 and 179 give 2, 178 and 171 give 1, 170 and 136 give 0. After setting the perfect tolerance to 5 and the excellent tolerance to 3, clamping should raise the excellent tolerance to 5, and then 176 should give 2 and nothing should give 1. A negative perfect tolerance should clamp to 0, so that no angle is graded perfect. The text test should check that a grade of 1 with base score 15 still reads 优秀！+22.

@@ -1,7 +1,8 @@
 /*
  * Runs a braking-and-parking round. A carrier moves along +z at topSpeed each physics step, and a
  * press starts braking with a lane-dependent turn animation. The release measures the car's yaw
- * and either scores a park, plays a wobble, or rolls the car over. After a park, the ChangeCar
+ * and either scores a park, graded by how far it sits from facing straight back, plays a wobble,
+ * or rolls the car over. After a park, the ChangeCar
  * coroutine brings in the next insCar model from 50 units behind. gameIsOver blocks input during
  * swaps and failures, and noChangeCar stops swaps after a crash until RelifeChangeCar.
  * GetCarInformation must run before any press.
@@ -64,6 +65,18 @@
     bool noChangeCar;                                                                           //标记不能更换汽车
     GameObject insPoliceCar;                                                                    //实例化的警车
     int isPerfect;
+    /// <summary>
+    /// Deviation in degrees from facing straight back along the lane (an angle of 180) below which
+    /// a park is graded perfect. The measured angle never exceeds 180, so the deviation is 180
+    /// minus it and the window is one-sided.
+    /// </summary>
+    [Header("停车评价")]
+    public float perfectTolerance = 2f;                                                         //完美停泊容差
+    /// <summary>
+    /// Deviation below which a park that is not perfect is graded excellent. Kept at least as
+    /// large as perfectTolerance, so a closer park is never graded lower.
+    /// </summary>
+    public float excellentTolerance = 10f;                                                      //优秀停泊容差
     [Header("摄像机跟随")]
     public CameraFollow cameraFollow;
 
@@ -74,6 +87,7 @@
     void Start()
     {
         topSpeed = speedLine;
+        ClampGradeTolerances();
     }
 
     // Update is called once per frame
@@ -106,6 +120,12 @@
     {
         //汽车恒速前移
         ApplyThrottle();
+    }
+
+    private void OnValidate()
+    {
+        //编辑器中修正评价容差
+        ClampGradeTolerances();
     }
     //获得汽车控制组件
     public void GetCarInformation()
@@ -212,25 +232,23 @@
                 {
                     //评价字符串
                     string perfect = "666";
+                    isPerfect = GetParkGrade(angle);
                     //完美停泊
-                    if (angle > 178 && angle < 182)
+                    if (isPerfect == 2)
                     {
                         perfect = "完美！+" + insCarScore[insCarNum]*2;
-                        isPerfect = 2;
                     }
                     //优秀停泊
-                    else if ((angle > 170 && angle < 178)||(angle > 182 && angle < 190))
+                    else if (isPerfect == 1)
                     {
                         // Scores one and a half times the base, truncated; for example, base 15
                         // shows +22.
                         perfect = "优秀！+" + (int)(insCarScore[insCarNum]*1.5f);
-                        isPerfect = 1;
                     }
                     //成功停泊
                     else
                     {
                         perfect = "停靠！+" + insCarScore[insCarNum];
-                        isPerfect = 0;
                     }
 
                     //换车节点
@@ -296,6 +314,31 @@
 
     }
 
+    //停车评价等级：2完美，1优秀，0成功停泊
+    int GetParkGrade(float angle)
+    {
+        // angle comes from Vector3.Angle, so it lies in 0..180 and a car facing straight back
+        // reads 180. Its deviation from that is compared with the tolerances; for example, 179 is
+        // 1 off and 175 is 5 off.
+        float deviation = 180f - angle;
+        if (deviation < perfectTolerance)
+        {
+            return 2;
+        }
+        if (deviation < excellentTolerance)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    //保证评价容差有效
+    void ClampGradeTolerances()
+    {
+        perfectTolerance = Mathf.Max(0f, perfectTolerance);
+        excellentTolerance = Mathf.Max(perfectTolerance, excellentTolerance);
+    }
+
     //更换汽车
     IEnumerator ChangeCar(Vector3 oldPos, bool isFollow)
     {
